The search options accept a start date that lies after the end date and say nothing about it. Such a range cannot describe any period, yet the user gets no hint that the dates are the cause when a search turns up nothing useful. Report a reversed range on both dates, with a readable message for each, in the form data bindings already understand, and let observers follow whether the options currently hold an error. An end date not yet chosen, or both dates on one day, is fine. Entered dates must stay as typed, and commands stay unaffected.

The two date properties are plain storage today. The setter of DateFrom hands the value to SetProperty with its backing field, and the setter of DateTo does the same with its own. Neither looks at the other, so the object that holds a query's date range never forms an opinion on whether the two ends make a range at all.

Take a start of 20 March 2024 and an end of 10 March 2024. Under the present lines both assignments are stored, both properties read back exactly what was assigned, and nothing else happens. Whatever builds the query from these options probably passes the pair on as it is, and the user is left with an empty or puzzling result and no clue that the dates are swapped.

This class is the right place for the check, because it is the first point where both dates are known together. A date picker in the view knows only its own value, and the code that runs the search comes too late to point at a field. SearchService creates one of these objects for the shell composer and one for the Outlook composer, so a rule placed here covers both without being written twice.

For the reporting I choose INotifyDataErrorInfo. WPF bindings listen to it by default, so a date field bound to DateFrom or DateTo can show its error template without any change in the view. IDataErrorInfo is the older alternative, but each binding has to opt in to it, and it has no event of its own to say that the error on the other field has come or gone. That second point matters here, since changing one date alters the verdict on both.

I consider and reject correcting the dates instead. If DateFrom pulled DateTo along whenever it passed it, a user who moves a range from early March to late March, start first, would see the end date rewritten halfway through. Refusing the assignment is just as bad, because the same user could never enter the new start first. Keeping the values and flagging the pair lets the error appear for a moment and vanish when the second date is set.

The comment beside DateFrom records that an unset date is DateTime.MinValue, and DateTo is a DateTime field without an initialiser, so it starts the same way. A naive comparison would therefore flag the form as soon as a start date is chosen and the end is still open. With a start of 20 March 2024 and no end, the new check sees that _dateTo equals DateTime.MinValue and reports nothing.

The start date needs no matching guard. An unset start is the smallest value a DateTime can hold, so it can never be later than any end date, and the comparison already gives the right answer. Adding a second condition would only suggest a case that does not exist, so I leave a short comment that explains the asymmetry.

The comparison works on the Date part of both values. If the start is prefilled with a moment such as 10 March 2024 15:30 and the user picks 10 March 2024 as the end, which a date picker delivers as midnight, the raw start is later by fifteen and a half hours. To the user that is one single day and perfectly sensible. Comparing calendar days keeps it valid, while 11 March against 10 March is still an error. How the search treats the time part is a separate matter that this check leaves alone.

HasErrors is a stored value with a private setter that goes through SetProperty, in the same manner as the other properties. The interface demands only a getter, but a computed one would not announce itself to something bound to it, such as a hint or the enabled state of a button. Since SetProperty is called without a name everywhere here, it presumably picks up the calling property, which is why the assignment has to sit inside the HasErrors setter and not in the validation method.

ValidateDateRange returns early when the verdict has not changed. The messages are constant, so moving from one reversed range to another changes nothing a listener could read, and raising the event again would be noise. When the verdict does flip, HasErrors is updated first and ErrorsChanged follows for DateFrom and then DateTo, so a handler that calls GetErrors at once gets the current answer. With the swapped March dates, GetErrors then yields one message for each date; moving the end to 25 March empties both.

GetErrors answers only for the two date names. For any other name, and for a null or empty name that asks about the object as a whole, it returns an empty sequence. I do this on purpose: an error at object level could mark an element bound to the entire options object, and the whole form would be outlined when only two fields are wrong. The interface lets me keep the errors where they belong, and HasErrors still tells that something is amiss.

The property names live in constants, because they are needed both when answering and when raising, and a typing slip between the two would silently break the link. The messages are constants as well, one worded for the start and one for the end, so that each field explains itself. They are English text in the class; if the interface is translated, they should probably move to a resource, which reaches beyond this class.

I do not stop the search from running. The commands are assigned from outside, and whoever supplies them can read HasErrors if it wants to refuse a reversed range. I also do not tie the check to the active time period: the dates probably count only for some choices there, and whether the view hides the date fields for the others still has to be checked. The parameterless construction and the type check in the template selector are untouched by an additional interface.

A test should pin down the swapped pair in both orders of assignment, with HasErrors true, one message per date and ErrorsChanged raised once for each name. It should then repair either date and expect the errors to clear. Further cases are an open end, an open start, two times on the same day with the start later, a second reversed range that raises no further event, and a query for an unrelated property name. Finally it should confirm that both dates read back exactly as assigned while the error stands.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 
@@ -12,10 +14,19 @@
     /// <see cref="SearchOptionsDataViewModel"/> presents <see cref="IContactComposer"/> objects to the user.
     /// The view-model here provides the user interaction layer in order for the user to compose search criterias 
     /// using <see cref="IContactComposer"/>.
+    /// A date range whose start lies after its end is kept as entered and reported
+    /// through <see cref="INotifyDataErrorInfo"/>.
     /// </summary>
     /// <seealso cref="IPresenterDataViewModel"/>
-    public class SearchOptionsDataViewModel : ObservableBase, ISearchOptionsDataViewModel
+    public class SearchOptionsDataViewModel : ObservableBase, ISearchOptionsDataViewModel, INotifyDataErrorInfo
     {
+        // The names must match the properties, bindings look up their errors by them.
+        private const string DateFromPropertyName = "DateFrom";
+        private const string DateToPropertyName = "DateTo";
+
+        private const string DateFromErrorText = "The start date must not be later than the end date.";
+        private const string DateToErrorText = "The end date must not be earlier than the start date.";
+
         private IComposerDataViewModel _parent;
 
         /// <summary>
@@ -60,7 +71,11 @@
             // Until it is set, this is DateTime.MinValue. Callers cannot tell an unset date from a
             // chosen one through this property alone.
             get { return _dateFrom; }
-            set { SetProperty(ref _dateFrom, value); }
+            set
+            {
+                SetProperty(ref _dateFrom, value);
+                ValidateDateRange();
+            }
         }
 
         /// <summary>
@@ -69,7 +84,11 @@
         public DateTime DateTo
         {
             get { return _dateTo; }
-            set { SetProperty(ref _dateTo, value); }
+            set
+            {
+                SetProperty(ref _dateTo, value);
+                ValidateDateRange();
+            }
         }
 
         /// <summary>
@@ -227,12 +246,84 @@
         }
         #endregion
 
+        #region Implementation of INotifyDataErrorInfo
+        /// <summary>
+        /// Occurs when the errors of <see cref="DateFrom"/> or <see cref="DateTo"/> have changed.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the date range of this query is reversed.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _hasErrors; }
+            private set { SetProperty(ref _hasErrors, value); }
+        }
+
+        /// <summary>
+        /// Gets the error messages for the given property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to get the messages for.</param>
+        /// <returns>The messages, or an empty sequence if the property has no error.</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (HasErrors)
+            {
+                switch (propertyName)
+                {
+                    case DateFromPropertyName:
+                        return new[] { DateFromErrorText };
+
+                    case DateToPropertyName:
+                        return new[] { DateToErrorText };
+                }
+            }
+
+            // Errors belong to the two dates only, none is reported for the object as a whole.
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Checks the two dates against each other and announces a changed result for both.
+        /// </summary>
+        private void ValidateDateRange()
+        {
+            // An end date that is not set leaves the range open. An unset start date needs no
+            // check, as it is never later than the end. Only whole days count, so a range within
+            // a single day is valid whatever the times are.
+            bool isReversed = _dateTo != DateTime.MinValue && _dateFrom.Date > _dateTo.Date;
+
+            if (isReversed == HasErrors)
+            {
+                return;
+            }
+
+            HasErrors = isReversed;
+
+            RaiseErrorsChanged(DateFromPropertyName);
+            RaiseErrorsChanged(DateToPropertyName);
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            var handler = ErrorsChanged;
+
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
+
         private SearchOptionsStateNames _state;
 
         private QueryTimePeriodType _activeDatePeriod;
 
         private DateTime _dateTo;
         private DateTime _dateFrom;
+
+        private bool _hasErrors;
 
         private IContactComposerDataViewModel _addressFromComposer;
         private IContactComposerDataViewModel _addressToComposer;
